The access control decides twice whether it is enabled when it builds its record, and it creates a record object before knowing whether there is anything to put in it. Loading a record has the same awkwardness: clearing and filling are two separate sets of assignments to the same two children, which can drift apart when a part is added. Please simplify both directions so that each rule is stated once and each child is set in one place. Results must stay the same for disabled, empty, partly filled and full input, and for loading null.

When the record is built, the code first returns null if base.Enabled is false. It then creates a tPristupnost, fills it from the two children, and ends with a condition that asks about base.Enabled again. Nothing between the two tests sets Enabled, so the second one can only repeat an answer already given. A reader still has to stop and work out whether it guards against something, and the real rule, that both parts are missing, is buried behind it.

The second awkwardness is the order of work. The object exists before the code knows whether it will be returned, and the emptiness test then reads the two properties back from that object. The question is really about what the children hold, so I want it asked of those values directly: read the categories, read the restriction, return null if neither has anything, and only then create the record. The final branch with its else disappears, and the last line simply returns the object.

To do that I keep one boolean, maKategorie, which is true when the array is neither null nor of length zero. It is needed twice, once in the emptiness test and once to decide whether BezpecnostniKategorie is assigned, and naming it keeps the two uses from diverging. The restriction goes into a local string. The children are still read in the present order, categories first and then the text, in case either read does some work of its own.

Take an enabled control with a category array of length 0 and a null restriction. Today a tPristupnost is created, BezpecnostniKategorie is left unset, JineOmezeni is set to null, and the closing condition returns null. Afterwards maKategorie is false, jineOmezeni is null, and null is returned with no object created. Now take a null array and the restriction "jen pro studium". Today the object comes back with that text and unset categories; afterwards the emptiness test fails on its second half, the object is created, the categories assignment is skipped, and the same text is stored.

Testing locals instead of properties does lean on one thing: a fresh tPristupnost must start with null categories. The existing comment already says that no categories and a null restriction give null, which could not happen otherwise, so I am comfortable with it. I also keep the comparison of the restriction strictly against null. An empty string counts as a value today and still will; whether the text child ever hands one out is a separate matter that I do not want to settle in a simplification.

InitControls has the mirror problem. A null hodnota takes a branch that sets both children to null and returns, and any other value goes through a second pair of assignments to the same two properties. If a third part ever joins the record, someone must remember both pairs, and forgetting the clearing one would leave old data on screen. With a conditional value in each assignment there is one line per child, covering null and non-null alike. The text child is still set before the category child.

I considered replacing a null hodnota with a new tPristupnost and then running the ordinary assignments. It is a little shorter, but it makes clearing depend on what a new record contains, whereas passing null outright says what is meant. A shared helper taking the two parts would also work, but it is more machinery than two assignments deserve. Since the explicit null branch goes away, the empty description of the hodnota parameter is the natural place to say that null clears both children, so I fill it in.

Tests should pin down the combinations rather than the structure. For building: disabled with both parts filled gives null, enabled with both empty gives null, an empty array behaves like a null one, a single category alone gives a record with a null JineOmezeni, and a restriction alone gives a record whose BezpecnostniKategorie is null. For loading: a full record followed by null should leave both children cleared, and a record with only one part should clear the other child.

@@ -51,43 +51,38 @@
             if (!base.Enabled)
                 return null;
 
+            // An empty category array counts as no categories.
+            tBezpecnostniKategorie[] bezpecnostni = this.bezpecnostniKategorieSeznamControl.Hodnota;
+
+            bool maKategorie = bezpecnostni != null && bezpecnostni.Length > 0;
+            string jineOmezeni = this.txtJineOmezeni.Hodnota;
+
+            // For example, no categories and a null restriction give null, while a single category
+            // alone is enough to create the object.
+            if (!maKategorie && jineOmezeni == null)
+                return null;
+
             tPristupnost pristupnost = new tPristupnost();
 
-            // An empty category array counts as no categories, so the property stays unset in that
-            // case.
-            tBezpecnostniKategorie[] bezpecnostni = this.bezpecnostniKategorieSeznamControl.Hodnota;
-
-            if (bezpecnostni != null && bezpecnostni.Length > 0)
+            // Without categories the property stays unset.
+            if (maKategorie)
                 pristupnost.BezpecnostniKategorie = bezpecnostni;
 
-            pristupnost.JineOmezeni = this.txtJineOmezeni.Hodnota;
+            pristupnost.JineOmezeni = jineOmezeni;
 
-            // For example, no categories and a null restriction give null, while a single category
-            // alone is enough to return the object.
-            if (!base.Enabled || (pristupnost.JineOmezeni == null && pristupnost.BezpecnostniKategorie == null))
-                return null;
-            else
-                return pristupnost;
+            return pristupnost;
         }
 
         /// <summary>
         /// inicializace controls
         /// </summary>
-        /// <param name="hodnota"></param>
+        /// <param name="hodnota">záznam k zobrazení, null vyprázdní oba prvky</param>
         private void InitControls(tPristupnost hodnota)
         {
-            // Null clears both children.
-            if (hodnota == null)
-            {
-                this.txtJineOmezeni.Hodnota = null;
-                this.bezpecnostniKategorieSeznamControl.Hodnota = null;
-                return;
-            }
-
-            // Both parts are passed to the children as they are. A record with only one part still
-            // sets both children.
-            this.txtJineOmezeni.Hodnota = hodnota.JineOmezeni;
-            this.bezpecnostniKategorieSeznamControl.Hodnota = hodnota.BezpecnostniKategorie;
+            // Both children are always set. Null clears them, otherwise each gets its part of the
+            // record as it is.
+            this.txtJineOmezeni.Hodnota = hodnota == null ? null : hodnota.JineOmezeni;
+            this.bezpecnostniKategorieSeznamControl.Hodnota = hodnota == null ? null : hodnota.BezpecnostniKategorie;
         }
 
         /// <summary>
